The count service stores its request once and posts it on every call, yet the VIN, language and DC checks all run again on each call even when nothing in the request has changed. With long DC lists this repeats the same work on every count lookup. Repeat calls with an unchanged request should skip the checks, with the same failures as today.

The class keeps one InstandsetzungCountRequest in requestDto and sends it to the same resource on every call of GetInstandsetzungsuebersichtCount. The validation hook AssertParamsAreValid is probably invoked by the base class for each ExecutePostRequest. Each time it runs CommonAssertions.AssertVinIsValid, AssertLanguageIsValid and AssertDcsAreValid in that order. The DC check probably has to look at every code, so a caller that reuses an instance pays for the whole check again each time, although the values already passed once.

I don't want to validate once in the constructor. That would move the failure from the call to construction, and the DTO can still be changed through the reference the caller kept. Caching the count is not acceptable either, because the service result may change between calls. So I remember what passed validation instead: the VIN and language values, the DCs reference and, when the DCs are a sequence of strings, a copy of their contents. On the next call, the three assertions are skipped only if a flag says the last validation succeeded and every remembered value still matches the DTO. I compare VIN and language with object.Equals, so the code does not rely on their exact declared type. The DCs must be the same reference, and if a copy was taken, its contents must still be equal under SequenceEqual. That catches codes replaced inside the same array. If the DCs are a plain string, it is immutable, so matching the reference is enough and no copy is taken.

For edge cases, the snapshot is only recorded after all three assertions return. A request that fails, such as an empty DC list, which raises FormatException today, is recorded as nothing. The flag is cleared before the checks, so every later call runs the checks again and throws the same exception as before. The order VIN, language, DCs stays, so the first failing check, and therefore the exception type and message, does not change. The log text in GetRequestParamsAsString is not touched. The instance is probably used by one caller at a time, because the service creates a new one for each count request. So I add no locking. The new code needs System.Linq for ToArray and SequenceEqual, and System.Collections.Generic for IEnumerable<string>.

Take VIN and language "de" that both pass, with DCs containing the single code "P0001". Today, two calls on the same instance each run three assertions, six in total. After the change, the first call runs three and records the snapshot. The second call finds the VIN, "de" and the same array holding "P0001", and runs none. If the caller then swaps the DCs array for a new empty one, the reference check fails, all three assertions run, and AssertDcsAreValid throws as it does now.

A test should reuse one instance. It should check that a second call with unchanged data still succeeds. It should also check that changing the VIN, or replacing a code inside the existing DC array, between calls brings the validation failure back.

@@ -4,6 +4,8 @@
  * CallServiceException is logged together with the request parameters and then rethrown.
  * AssertParamsAreValid checks VIN, language and DCs through CommonAssertions.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Caching;
 using IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Common;
 using IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Common.Impl;
@@ -18,6 +20,13 @@
         private const string RESOURCE_PATH = "instandsetzung/v2/getInstandsetzungsuebersichtCount";
 
         private readonly InstandsetzungCountRequest requestDto;
+
+        // Values that last passed AssertParamsAreValid; used to skip re-validating an unchanged request.
+        private bool paramsValidated;
+        private object validatedVin;
+        private object validatedLanguage;
+        private object validatedDcs;
+        private string[] validatedDcsContent;
 
         internal InstandsetzungsuebersichtCount(IAirRestClient airRestClient, InstandsetzungCountRequest dto) : base(airRestClient)
         {
@@ -57,10 +66,37 @@
 
         protected override void AssertParamsAreValid()
         {
+            // The same DTO is posted on every call, so the checks only rerun when a field differs
+            // from the values that passed last time. A failed check records nothing.
+            if (paramsValidated && ParamsMatchLastValidation())
+            {
+                return;
+            }
+            paramsValidated = false;
             // Checks run in the order VIN, language, DCs.
             CommonAssertions.AssertVinIsValid(requestDto.vin);
             CommonAssertions.AssertLanguageIsValid(requestDto.language);
             CommonAssertions.AssertDcsAreValid(requestDto.dcs);
+            validatedVin = requestDto.vin;
+            validatedLanguage = requestDto.language;
+            validatedDcs = requestDto.dcs;
+            var codes = (object)requestDto.dcs as IEnumerable<string>;
+            validatedDcsContent = codes == null ? null : codes.ToArray();
+            paramsValidated = true;
+        }
+
+        private bool ParamsMatchLastValidation()
+        {
+            if (!object.Equals(validatedVin, requestDto.vin) ||
+                !object.Equals(validatedLanguage, requestDto.language) ||
+                !ReferenceEquals(validatedDcs, requestDto.dcs))
+            {
+                return false;
+            }
+            // The DCs reference may be unchanged while its codes were replaced in place.
+            var currentCodes = (object)requestDto.dcs as IEnumerable<string>;
+            return validatedDcsContent == null ||
+                   (currentCodes != null && validatedDcsContent.SequenceEqual(currentCodes));
         }
     }
 }
